ValidateTrasladoDR repeats itself in two checks. The rate/amount presence check reads the same two attributes and builds the same placeholder arguments in both branches. The rate range check writes an identical finding in two separate branches. Any later change to these messages has to be made twice and can drift. The duplication should go, with exactly the same findings, codes and message arguments as today.

The presence check in ValidateTrasladoDR has two arms. For the special factor type (StringTable.GetString2(112832)), it reports when either the rate attribute (531493) or the amount attribute (531861) is present. For the two other factor types, it reports when either one is missing. Both arms then build the same message arguments: the factor type, then each attribute's value, or the placeholder 175359 when that attribute is missing. This means each attribute is looked up up to three times per arm, and the two nested ternaries are copied verbatim. Further down, the range check has a similar problem. When TryGetTrasladoRateRange fails, and also when the rate falls outside minRate and maxRate, the code emits byte-for-byte the same FormatEntry call with code 533474 and arguments rateText, minRate, maxRate, taxCode.

For the presence check, I read the two attributes once into rateAttribute and importAttribute, the same names ValidateTrasladoP already uses. I also compute the two displayed values once. Each arm then keeps its own condition and its own code and message IDs, but passes the shared arguments. I considered folding both arms into one conditional expression, as ValidateTrasladoP does. That doesn't fit here. The arms report different codes, and factor types that match neither arm must produce no finding, so the two-branch shape stays. For the range check, I join the two conditions with a short-circuiting OR. The comparison is then evaluated only after the lookup succeeds, which is exactly when the old else-if ran.

Edge cases. When the range lookup fails, no comparison happens, and the finding shows whatever minRate and maxRate hold after the call, just as before. When the lookup succeeds and the rate is inside the range, nothing is reported. One small difference: the placeholder string and the attribute values are now read even when no finding is produced. StringTable.GetString2 is probably a plain lookup, so this should have no visible effect. The comments above both blocks stay accurate. The rest of the method still reads the attributes directly; that can be cleaned up separately.

Examples. Take the special factor type with a rate of "0.160000" and no amount. Before and after, the code reports 532840 with the arguments factor type, "0.160000", and the placeholder. Take one of the other two factor types with both attributes present: nothing is reported either way. In the range check, take a rate of 0.20 against a range of 0 to 0.16: before, the else-if produced one 533474 finding, and now the combined condition produces the same single finding. If no range exists, both versions produce one finding showing the limits as left by the lookup.

A test should cover four cases for each factor-type arm: both attributes present, only the rate, only the amount, and neither. It should assert the code and the formatted arguments. For the range check, it should cover a rate not in the fixed catalog with no range, one inside the range, one on each boundary, and one outside. Each should give exactly the findings it gives today, and never a duplicate.

@@ -35,30 +35,27 @@
                 report += FormatEntry(StringTable.GetString2(532599), string.Format(StringTable.GetString2(532616), factorType));
             }
 
+            var rateAttribute = taxNode.Attributes[StringTable.GetString2(531493)];
+            var importAttribute = taxNode.Attributes[StringTable.GetString2(531861)];
+            var rateShown = rateAttribute == null ? StringTable.GetString2(175359) : rateAttribute.Value;
+            var importShown = importAttribute == null ? StringTable.GetString2(175359) : importAttribute.Value;
+
             // This factor type forbids both rate and amount, and the two factor types in the next
             // branch require both. Missing values show as the placeholder string in the message.
             if (factorType == StringTable.GetString2(112832))
             {
-                if (taxNode.Attributes[StringTable.GetString2(531493)] != null || taxNode.Attributes[StringTable.GetString2(531861)] != null)
+                if (rateAttribute != null || importAttribute != null)
                 {
                     report += FormatEntry(StringTable.GetString2(532840), string.Format(StringTable.GetString2(532857),
-                        factorType, taxNode.Attributes[StringTable.GetString2(531493)] == null
-                                       ? StringTable.GetString2(175359)
-                                       : taxNode.Attributes[StringTable.GetString2(531493)].Value, taxNode.Attributes[StringTable.GetString2(531861)] == null
-                                                                                                      ? StringTable.GetString2(175359)
-                                                                                                      : taxNode.Attributes[StringTable.GetString2(531861)].Value));
+                        factorType, rateShown, importShown));
                 }
             }
             else if (factorType == StringTable.GetString2(72438) || factorType == StringTable.GetString2(303111))
             {
-                if (taxNode.Attributes[StringTable.GetString2(531493)] == null || taxNode.Attributes[StringTable.GetString2(531861)] == null)
+                if (rateAttribute == null || importAttribute == null)
                 {
                     report += FormatEntry(StringTable.GetString2(533127), string.Format(StringTable.GetString2(533144),
-                        factorType, taxNode.Attributes[StringTable.GetString2(531493)] == null
-                                       ? StringTable.GetString2(175359)
-                                       : taxNode.Attributes[StringTable.GetString2(531493)].Value, taxNode.Attributes[StringTable.GetString2(531861)] == null
-                                                                                                      ? StringTable.GetString2(175359)
-                                                                                                      : taxNode.Attributes[StringTable.GetString2(531861)].Value));
+                        factorType, rateShown, importShown));
                 }
             }
 
@@ -75,12 +72,9 @@
                 {
                     var maxRate = new decimal(0);
                     var minRate = new decimal(0);
-                    if (!catalogRepository.TryGetTrasladoRateRange(taxCode, factorType, ref minRate, ref maxRate))
-                    {
-                        report += FormatEntry(StringTable.GetString2(533474), string.Format(StringTable.GetString2(533491),
-                                                                                            rateText, minRate, maxRate, taxCode));
-                    }
-                    else if (minRate > rate || rate > maxRate)
+                    // A missing range and a rate outside the range lead to the same finding.
+                    if (!catalogRepository.TryGetTrasladoRateRange(taxCode, factorType, ref minRate, ref maxRate)
+                        || minRate > rate || rate > maxRate)
                     {
                         report += FormatEntry(StringTable.GetString2(533474), string.Format(StringTable.GetString2(533491),
                                                                                             rateText, minRate, maxRate, taxCode));
